A fee row says nothing about problems the database will not accept: no bill, a missing account bill code, one over 50 characters, a code already used on the same bill, or an amount the Money column cannot hold exactly. These surface only on saving, if at all. Screens bound to a fee row should get a readable message per field and for the whole row through the standard IDataErrorInfo interface, without values being refused. StoreBillId should also announce its change when the row moves to another bill, so bound fields and their messages stay current.

The mapping attributes already state what the table demands. StoreBillId and AccountBillCode are both primary key columns and both NOT NULL, the code is NVarChar(50), and Amount is a nullable Money column. None of that reaches whoever fills in the row: the class implements only the two notification interfaces, so a binding can learn that something has changed but not that the result cannot be stored.

The composite key makes this more pressing here than on a table with a generated id. A bill owns one fee row per code, and entering the same code twice on a bill is an easy slip. With the present class both rows look perfectly healthy in memory, and the clash probably appears only as a key violation when the context submits, where it is hard to tie back to the row that caused it.

There are two ways to use those rules: refuse bad values in the setters, or report them. Refusing is wrong for this class. LINQ to SQL code and screens both build a row step by step, so a row without a code or a bill is a normal intermediate state, and assignments that succeed today would begin to throw. IDataErrorInfo fits better: the values go in as before, and the object answers when asked what is wrong. It lives in System.ComponentModel, which the file already imports for the notification interfaces.

I implement the interface explicitly. A public Error property would turn up as an extra column in any grid that generates its columns from public properties, and in serializers that walk them. The cost is that code wanting the messages without a binding has to cast to IDataErrorInfo, which is reasonable for a check aimed mainly at binding. Binding layers that look for this interface on their own will start showing messages for fee rows, and that is the purpose.

For the bill, an id of 0 alone is not proof of a problem. A freshly created bill probably has Id 0 until it is inserted, and its fee rows legitimately carry 0 until then. So I report a missing bill only when the id is 0 and no bill object is attached. I look at the reference only when it is already loaded or assigned, so asking for messages never fetches the bill. The same message answers for both StoreBillId and Acc_StoreBill, because a screen may bind either.

For the code I follow the column literally. Null is reported as missing and more than 50 characters as too long. An empty string is not reported, since NOT NULL accepts it and I have no ground in the mapping for calling it wrong. The limit sits in a constant beside the Money limits, with a comment asking that they stay in step with the DbType values, because the attribute string cannot conveniently supply them.

The duplicate search walks the bill's own Acc_StoreBillFeeDetails collection and skips the row itself by reference. It ignores letter case, although the property setter treats a case change as a real change. Those are different questions: the setter decides whether a value is new, while the search guesses whether the database will see two equal keys, and SQL Server's usual collations compare without case. If this database uses a case-sensitive collation the message would be too strict, which should be checked, but since it only informs, it blocks no save by itself.

That search has a limit I accept. When a row has only its StoreBillId set and the bill has not been loaded, there is no collection to walk without a query, so the clash goes unreported and the database remains the judge. When the bill is at hand but its fee rows are not, walking them probably loads them once. I prefer that to a message that silently depends on what happens to have been loaded from the collection. Rows marked for deletion but still in the collection probably count as well.

For the amount, null stays fine because the column allows it. Money spans -922337203685477.5808 to 922337203685477.5807 and keeps four decimals, whereas decimal holds far more. An amount outside the range probably fails on saving. One with a fifth significant decimal is more awkward, because it is probably rounded without a word and the stored fee then differs from the entered one. I compare the amount with its value rounded to four places, so trailing zeros do no harm.

Take an Amount of 12.34567. Today the row holds it and offers no message. With the new check, rounding to four places gives 12.3457, which is not equal, so the Amount message says it has more than 4 decimals. An amount of 12.34000 rounds to an equal number and yields an empty string. In both cases the property still returns exactly what was assigned.

The messages also depend on StoreBillId being announced properly. The Acc_StoreBill setter writes the id field directly and then raises PropertyChanged only for Acc_StoreBill. Move a row from a bill with Id 15 to one with Id 16 and the id becomes 16, yet a control bound to StoreBillId is never told and keeps both the old number and its old message. I remember the id on entry and, after the existing notification, raise one for StoreBillId if the value differs. In this example listeners now hear Acc_StoreBill and then StoreBillId. Assigning a bill with the same Id raises only the first, as before.

Acc_StoreBill sets this reference to itself or to null when rows enter or leave its collection, so those moves pass through the same setter and announce the id too. Detaching puts the id back to 0 and leaves the reference null, which is exactly the state reported as a missing bill. I do not announce AccountBillCode on a move, since its value has not changed. A screen that rechecks strictly per property may therefore keep an old duplicate message on that field, or on a sibling row, until it asks again.

The whole-row message joins the individual ones, one per line, and is empty when nothing is wrong, which is the convention the interface expects. A brand new row, with id 0, no bill, no code and no amount, gives two lines: one for the bill and one for the code. Names the class does not check return an empty string, so binding to anything else stays quiet.

Tests should pin down the edges: a code of 50 characters against one of 51, both Money limits and the next step of 0.0001 beyond each, four against five decimals, and an unsaved bill with Id 0 attached to the row. They should also cover two rows on one bill with codes that differ only in case, the same code on two different bills, and the order of notifications when a row moves between bills or is detached. One more should confirm that asking for messages on a row whose bill is not loaded leaves StoreBillId assignable, because the check must not load the reference as a side effect.

@@ -4,6 +4,8 @@
  * rows, one per code. StoreBillId is kept in step with the Acc_StoreBill reference: assigning the
  * reference copies the bill's Id and moves this row between the bills' Acc_StoreBillFeeDetails
  * collections, while setting the id directly is refused once the reference is loaded or assigned.
+ * Through IDataErrorInfo a row reports what the table would not store as it stands; the setters
+ * themselves accept such values, so a row can still be filled in step by step.
  */
 namespace ObdaVel.Infrastructure.Shared
 {
@@ -16,7 +18,7 @@
     using System;
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Acc_StoreBillFeeDetail")]
-    public class Acc_StoreBillFeeDetail : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Acc_StoreBillFeeDetail : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         
         /// <summary>
@@ -24,6 +26,15 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
+        // Limits of the NVarChar(50) and Money columns. Keep them in step with the DbType values.
+        private const int MaxAccountBillCodeLength = 50;
+        
+        private const int AmountDecimals = 4;
+        
+        private const decimal MinAmount = -922337203685477.5808m;
+        
+        private const decimal MaxAmount = 922337203685477.5807m;
+        
         private int _StoreBillId;
         
         private string _AccountBillCode;
@@ -37,6 +48,10 @@
 			this._Acc_StoreBill = default(EntityRef<Acc_StoreBill>);
 		}
 		
+		/// <summary>
+		/// First half of the key. It may stay 0 while the assigned bill is itself unsaved; 0 without
+		/// a bill is reported as an error.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StoreBillId", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int StoreBillId
 		{
@@ -63,7 +78,8 @@
 		
 		/// <summary>
 		/// Second half of the key. No reference guards it, so it can change freely. The string !=
-		/// compares by value, so a change of letter case counts as a change.
+		/// compares by value, so a change of letter case counts as a change. The error check is
+		/// looser: codes that differ only in case count as the same code within a bill.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccountBillCode", DbType="NVarChar(50) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string AccountBillCode
@@ -83,6 +99,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional. Kept exactly as assigned; a value that Money cannot hold is reported as an error.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Amount", DbType="Money")]
 		public System.Nullable<decimal> Amount
 		{
@@ -111,6 +130,7 @@
 			set
 			{
 				Acc_StoreBill previousValue = this._Acc_StoreBill.Entity;
+				int previousId = this._StoreBillId;
 				// The second test lets an unloaded reference be assigned even to its current
 				// value, which marks it as assigned.
 				if (((previousValue != value) 
@@ -134,10 +154,48 @@
 					}
 					else
 					{
-						// Detaching resets StoreBillId to 0, since the column is an int NOT NULL.
+						// Detaching resets StoreBillId to 0, since the column is an int NOT NULL. The
+						// error check then reports the missing bill.
 						this._StoreBillId = default(int);
 					}
 					this.SendPropertyChanged("Acc_StoreBill");
+					// The id went straight to its field above, so its change is announced here.
+					if ((this._StoreBillId != previousId))
+					{
+						this.SendPropertyChanged("StoreBillId");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// All errors of the row, one per line, or an empty string. Implemented explicitly, so a grid
+		/// that generates its columns gets none for it.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string[] errors = { this.GetStoreBillError(), this.GetAccountBillCodeError(), this.GetAmountError() };
+				return String.Join(Environment.NewLine, Array.FindAll(errors, error => (error.Length > 0)));
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "StoreBillId":
+					case "Acc_StoreBill":
+						return this.GetStoreBillError();
+					case "AccountBillCode":
+						return this.GetAccountBillCodeError();
+					case "Amount":
+						return this.GetAmountError();
+					default:
+						return String.Empty;
 				}
 			}
 		}
@@ -160,6 +218,52 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		private string GetStoreBillError()
+		{
+			// The reference is read only when already at hand, so the check never fetches the bill.
+			bool hasBill = (this._Acc_StoreBill.HasLoadedOrAssignedValue && (this._Acc_StoreBill.Entity != null));
+			return ((this._StoreBillId == 0) && !hasBill) ? "The fee row belongs to no bill." : String.Empty;
+		}
+		
+		private string GetAccountBillCodeError()
+		{
+			if ((this._AccountBillCode == null))
+			{
+				return "The account bill code is missing.";
+			}
+			if ((this._AccountBillCode.Length > MaxAccountBillCodeLength))
+			{
+				return String.Format("The account bill code is longer than {0} characters.", MaxAccountBillCodeLength);
+			}
+			// Without a bill at hand a duplicate goes unnoticed here and is left to the database.
+			if ((this._Acc_StoreBill.HasLoadedOrAssignedValue && (this._Acc_StoreBill.Entity != null)))
+			{
+				foreach (Acc_StoreBillFeeDetail other in this._Acc_StoreBill.Entity.Acc_StoreBillFeeDetails)
+				{
+					if (((other != this) 
+								&& String.Equals(other._AccountBillCode, this._AccountBillCode, StringComparison.OrdinalIgnoreCase)))
+					{
+						return "The bill already has a fee row with this account bill code.";
+					}
+				}
+			}
+			return String.Empty;
+		}
+		
+		private string GetAmountError()
+		{
+			decimal amount = this._Amount.GetValueOrDefault();
+			if (((amount < MinAmount) || (amount > MaxAmount)))
+			{
+				return "The amount is outside the range that can be stored.";
+			}
+			if ((decimal.Round(amount, AmountDecimals) != amount))
+			{
+				return String.Format("The amount has more than {0} decimals.", AmountDecimals);
+			}
+			return String.Empty;
 		}
 	}
 }
